A view that shows a button's integration name has to ask separate questions about support, visibility and editing, and combine the answers itself. Taken alone the answers mislead: the editing check says yes for a device that has no integration names at all. Callers need one answer for the selected device and programmable item that says whether the name is unsupported, hidden, read-only or editable, with support taking priority. The existing checks must keep returning what they return today, and the comments on the visibility and editing checks should say that neither of them tests for support.

The helper answers three questions about an integration name through three independent booleans. `IsButtonNameForIntegrationSupported` is a positive list of device flags. `IsButtonNameAllowedForEditing` is a negative list: it refuses RFDart, Palladiom, SeeTouch and Vierti keypads plus one PICO variant, and accepts everything else. `IsButtonNameVisibleForLowerAndRaiseButton` starts from true and only turns false for raise and lower buttons on devices other than PICO. Each of them is reasonable alone, but only the first one knows whether the device has integration names.

The trouble comes from mixing a positive list with checks that default to true. Take a device on which every keypad flag is false and whose model is not the special PICO. The support check gives false, yet the editing check gives true, because nothing on its negative list matches. A caller that binds an edit box to the editing check alone would offer a name that the device does not have. `DeviceButtonSelectorViewModel` wraps each of these checks in its own return today, so the combination probably happens in the view or its bindings, and that still has to be checked before anything moves over to a combined answer.

I add an enum with four values, `NotSupported`, `Hidden`, `ReadOnly` and `Editable`, and a method `GetButtonNameState` that asks the three existing checks in a fixed order. Support comes first because the other two answers mean nothing without it. Visibility comes second, since a hidden name needs no decision about editing. `NotSupported` is 0, so a field of this type that nobody has set yet does not offer a name by accident. Four named states also rule out contradictory combinations such as unsupported but editable, which three booleans allow.

The obvious alternative is to put the support test inside `IsButtonNameAllowedForEditing`, so that it returns false for unsupported devices. That is shorter, but it changes the result of a method that `DeviceButtonSelectorViewModel` already returns directly, and a view may rely on the present value. I therefore leave all existing bodies alone and document the gap on both checks instead. The new method calls those checks rather than repeating their flags, so a keypad family that is later added to one of the lists reaches the combined state without further work.

Some inputs show the difference. For the device with no matching flag and an ordinary button, the separate checks say unsupported, visible and editable, while the new method says `NotSupported`. For a Palladiom keypad with an ordinary button they say supported, visible and not editable, which becomes `ReadOnly`. A raise button on the same keypad becomes `Hidden`, because visibility is asked before editing. A raise button on a PICO whose type is `SwitchPro_4BPICO` stays visible, because PICO is exempt from the hiding rule, and it ends as `ReadOnly`.

`IsButtonNameForIntegrationPresent` looks like a fourth input, but I keep it out. It reads the flags from the button's parent control station, and its list has neither RFDart nor Palladiom, while the support check accepts both. Folding it in would turn a Palladiom button from `ReadOnly` into `NotSupported`, and the selected-device checks do not say that. The new method works on the selected device and programmable item only. A null item counts as visible, exactly as in the visibility check, and the method needs a non-null device just as the support check does.

Tests should pin one device for each state and, above all, the order. The unsupported device must give `NotSupported` although editing returns true for it, and the Palladiom raise button must give `Hidden` rather than `ReadOnly`. An Alisse keypad with an ordinary button should give `Editable`. It is also worth asserting that the editing check still returns true for the unsupported device, so that nobody later changes that result without noticing its callers.

@@ -9,6 +9,25 @@
 
 namespace Belridor.Gulliver.QuantumResi.Programming
 {
+    /// <summary>
+    /// What a view can do with the integration name of the selected button. NotSupported is 0,
+    /// so a state that was never set does not offer a name.
+    /// </summary>
+    public enum ButtonNameIntegrationState
+    {
+        /// <summary>The device has no button names for integration.</summary>
+        NotSupported = 0,
+
+        /// <summary>The device has names, but not for the selected raise or lower button.</summary>
+        Hidden,
+
+        /// <summary>The name is shown and cannot be edited.</summary>
+        ReadOnly,
+
+        /// <summary>The name is shown and can be edited.</summary>
+        Editable
+    }
+
     public static class ButtonNameIntegrationHelper
     {
         /// <summary>
@@ -24,6 +43,10 @@
         public static bool IsButtonNameForIntegrationSupported(DeviceModelViewBase selectedDevice) =>
             selectedDevice.IsRFDartKeypad || selectedDevice.IsPICO || selectedDevice.IsAlisseKeypad || selectedDevice.IsPalladiomKeypad || selectedDevice.IsGrafikKeypad || selectedDevice.IsSeeTouch || selectedDevice.IsGrafikKeypadWireless || selectedDevice.IsHybridKeypad || selectedDevice.IsSignatureSeriesKeypad || selectedDevice.IsTableTopKeypad || selectedDevice.IsAvienaKeypad || selectedDevice.IsViertiKeypad;
 
+        /// <summary>
+        /// False only for a raise or lower button on a device that is not a PICO. Support is not
+        /// tested here, so a device without integration names can yield true.
+        /// </summary>
         public static bool IsButtonNameVisibleForLowerAndRaiseButton(DeviceModelViewBase selectedDevice, IProgrammableItemModelView selectedProgrammableItem)
         {
             var parameterVisibility = true;
@@ -38,7 +61,8 @@
 
         /// <summary>
         /// Negative list: editing is refused for RFDart, Palladiom, SeeTouch and Vierti keypads and
-        /// for the 4-button PICO checked below.
+        /// for the 4-button PICO checked below. Support is not tested here, so a device without
+        /// integration names can yield true.
         /// </summary>
         public static bool IsButtonNameAllowedForEditing(DeviceModelViewBase selectedDevice) =>
             !selectedDevice.IsRFDartKeypad && !selectedDevice.IsPalladiomKeypad && !selectedDevice.IsSeeTouch && !selectedDevice.IsViertiKeypad && !IsShade4BPico(selectedDevice);
@@ -62,5 +86,21 @@
             }
             return isButtonName;
         }
+
+        /// <summary>
+        /// Combines the support, visibility and editing checks for the selected device and item.
+        /// Support is asked first, because the other two checks can return true for a device that
+        /// has no integration names.
+        /// </summary>
+        public static ButtonNameIntegrationState GetButtonNameState(DeviceModelViewBase selectedDevice, IProgrammableItemModelView selectedProgrammableItem)
+        {
+            if (!IsButtonNameForIntegrationSupported(selectedDevice))
+                return ButtonNameIntegrationState.NotSupported;
+
+            if (!IsButtonNameVisibleForLowerAndRaiseButton(selectedDevice, selectedProgrammableItem))
+                return ButtonNameIntegrationState.Hidden;
+
+            return IsButtonNameAllowedForEditing(selectedDevice) ? ButtonNameIntegrationState.Editable : ButtonNameIntegrationState.ReadOnly;
+        }
     }
 }
